The hosted-board grant listing always returns every grant ever issued, revoked ones included, and it ignores the query string completely. An administrator who only wants the grants that still work, or only the revoked ones, has to fetch everything and filter on the client side. I'd like the list route to accept an optional `active` query value: `true` returns only active grants and `false` only revoked ones. A missing value keeps today's full listing. Any other value, including a repeated or empty one, should be rejected with a 400 and not silently ignored.

Today ListAsync runs Authorize, then IsHostedBoard, and then projects `grants.List(boardId)` through ToResponse into an array. Nothing in the handler reads `context.Request.Query`. A request to `/v1/admin/boards/{boardId}/grants?active=true` therefore gets exactly the same answer as one without the query. That answer contains revoked grants alongside live ones, and each entry carries an `active` flag computed from `RevokedAt`. The flag is there, but the server never uses it to narrow the result, so every consumer has to reimplement the filter.

I want to filter in the handler and not in the registry. The registry's `List` is defined in another class and is probably shared by other code. A hosted board has a small, bounded set of grants, so filtering an in-memory sequence with `Where` before `Select(ToResponse)` costs nothing worth measuring. The predicate tests `grant.RevokedAt is null`, which is the same expression ToResponse uses for the `active` field. The filter and the flag in the response therefore cannot drift apart.

The parsing should be strict, in the same style as TryParseRole, which accepts only exact lowercase `owner`, `editor` and `viewer`. A small helper takes the `StringValues` for the `active` key and reports a nullable bool. A count of zero means the key is absent and produces null, which keeps every grant. A single value of exactly `"true"` or `"false"` produces that bool. Anything else fails: `True`, `1`, `yes`, an empty `?active=`, or a repeated `?active=true&active=false`. I deliberately do not use `StringValues.IsNullOrEmpty` for the absent case, because that would also treat `?active=` as absent. An empty value is more likely a client bug than an intent to list everything. I also avoid `bool.TryParse`, because it is case-insensitive and trims whitespace, and that would make this query looser than the role field in the body.

A failed parse returns `BadRequest("active must be exactly 'true' or 'false'.")`, wrapped in `Task.FromResult` like the handler's other results. It uses the same `{ error }` shape as every other failure on these routes. The check runs after Authorize and IsHostedBoard. An unauthenticated caller therefore still gets the authenticator's 401, 403 or 404 whatever query they send, and a wrong board still gets 404 before the query is looked at. That keeps the ordering promise that ListAsync's summary makes.

Some examples, assuming a board with three grants where one has a `RevokedAt`. With no query, the current and new code both return all three entries. With `?active=true`, the current code returns three and the new code returns the two whose `active` is true. With `?active=false`, the current code returns three and the new code returns the single revoked grant. With `?active=yes`, the current code quietly returns three, and the new code answers 400 with the message above.

The response shape is unchanged: `boardId` plus a `grants` array of the same projected objects. No token value appears, as before. I am not echoing the filter back in the body. Adding a field could surprise clients that compare responses, and the caller already knows what it asked for.

Besides the handler body and the new helper, two comments need updating. ListAsync's summary should mention the optional filter and that it is validated only after the gate. The binding comment in Map says parameters come from the route template, the framework or the container. It should note that the listing reads its filter straight from the query string, so nobody goes looking for a bound `active` parameter. The other three handlers, the route registrations and the role parsing stay as they are.

Tests should pin down several cases. No query lists everything. `true` and `false` each return only the matching subset, and every returned entry's `active` field agrees with the filter. `True`, an empty value and a repeated key each yield 400 with the exact error text. An invalid `active` on an unauthenticated request still yields the authenticator's rejection and not 400. A mismatched board id with a valid filter still yields 404.

@@ -40,7 +40,8 @@
 
         // Handler parameters bind by name: boardId and grantId come from the route template,
         // HttpContext is supplied by the framework, and the registries, authenticator and options
-        // come from the service container.
+        // come from the service container. The listing reads its optional active filter from the
+        // query string itself.
         app.MapGet(
             "/v1/admin/boards/{boardId}/grants",
             ListAsync);
@@ -57,7 +58,9 @@
     /// <summary>
     /// Does only synchronous work and wraps each result in Task.FromResult. Authorization runs
     /// before the board check, so a caller without a valid token gets the authenticator's answer
-    /// whatever board id they name.
+    /// whatever board id they name. An optional active query value of exactly "true" or "false"
+    /// narrows the listing to active or revoked grants; it is validated only after both checks,
+    /// and any other value answers 400.
     /// </summary>
     private static Task<IResult> ListAsync(
         HttpContext context,
@@ -77,9 +80,18 @@
             return Task.FromResult(Results.NotFound());
         }
 
+        if (!TryParseActiveFilter(context.Request.Query["active"], out bool? activeFilter))
+        {
+            return Task.FromResult(BadRequest("active must be exactly 'true' or 'false'."));
+        }
+
         // Each summary is projected through ToResponse, which adds an active flag derived from
-        // RevokedAt. No token value appears in this listing.
-        object[] grantsResponse = grants.List(boardId).Select(ToResponse).ToArray();
+        // RevokedAt. The filter uses the same RevokedAt test, so it always agrees with that flag.
+        // No token value appears in this listing.
+        object[] grantsResponse = grants.List(boardId)
+            .Where(grant => activeFilter is null || (grant.RevokedAt is null) == activeFilter.Value)
+            .Select(ToResponse)
+            .ToArray();
         return Task.FromResult<IResult>(Results.Json(
             new
             {
@@ -387,6 +399,36 @@
         && string.Equals(boardId, options.BoardId, StringComparison.Ordinal)
         && !options.ManagedRuntime;
 
+    /// <summary>
+    /// An absent active value yields null, which keeps every grant. Otherwise exactly one value,
+    /// matching "true" or "false" case-sensitively, is accepted; an empty or repeated value fails.
+    /// </summary>
+    private static bool TryParseActiveFilter(StringValues values, out bool? active)
+    {
+        active = null;
+        if (values.Count == 0)
+        {
+            return true;
+        }
+
+        if (values.Count != 1)
+        {
+            return false;
+        }
+
+        switch (values[0])
+        {
+            case "true":
+                active = true;
+                return true;
+            case "false":
+                active = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static async Task<T?> ReadBodyAsync<T>(HttpContext context)
     {
         // A missing Content-Length compares as false here, so chunked bodies fall through to the
